When an action drives several triggers, the state machine can learn that a hit landed but not who was hit or which trigger landed it. Follow-up states such as a grab or a per-limb effect have nothing to work from.

Let designers optionally pick a variable for the player that was hit and another for the trigger's name. Both should be filled by the time the hit event goes out, and should also work when no hit event is set. Environment hits stay ignored, and a new activation must not show the previous one's hit. Existing setups behave as before.

The handler onPlayerHit receives the Trigger that fired and reads trigger.lastHitPlayer to reject the environment character. Then it sends hitEvent and drops everything else it knew. The event carries neither the victim nor the trigger, so the next state has to rediscover both, which is awkward when several triggers are live at once. The information is already in hand at exactly the right moment, so the action only needs somewhere to put it.

The natural shape in PlayMaker is an output variable: a FsmGameObject for the player and a FsmString for the trigger name, both marked with UIHint.Variable so the inspector offers variables only. I could instead send a different event per trigger, but that would need a list kept parallel to the names and would still not identify the victim. Two independent outputs let a designer take just the one they need.

Both outputs have to be optional. Reset leaves them null like exclude, and an action can also be added to a state from code, as a combat test does with a state called Spin, without anybody assigning the new fields. So I treat a variable as usable only when it is non-null and not IsNone, and put that check in one small helper. Callers that know nothing of the outputs then follow the same path as today.

The loops over triggers on entry and on exit are both gated by hitEvent != null, and they are probably where the handler is attached and detached. If I only changed the handler, an action with an output variable but no event would silently store nothing. Both gates therefore need the same wider condition: an event or either output. I want that in one method, because widening only the entry side would leave the handler attached after the state is left, and later hits would keep writing into the variables.

Order matters in the handler. Fsm.Event may move the state machine on, and whatever runs next should find the values already there, so I store first and send afterwards. The environment check moves to the front and returns early, so it covers the outputs as well as the event. I take the object from player.gameObject, which relies on lastHitPlayer being a component; it is probably a PlayerController, since its character is compared with PlayerController.Character, but the type is worth confirming.

Stale values are the other trap. If a state is entered again and misses, the variables would still describe the earlier hit, so entry should clear them to null and an empty string. The clearing belongs after prepareTriggersData. A designer may well use the same variable for exclude and for the stored player, to keep a combo from hitting the same victim twice in a row, and the records are probably where exclude gets resolved. Clearing first would wipe that exclusion. It also has to come before any trigger is enabled, which this position satisfies.

Take triggers named HandL and HandR with hitEvent set, and let HandR strike a player. Today the event goes out and nothing records HandR or the victim. With both outputs assigned, the player variable holds that player's object and the name variable holds HandR before the same event is sent. If HandL then strikes another player while the state is still active, both variables move to that hit, so they always describe the same, latest one. If HandR touches the environment character instead, no event goes out, as today, and neither variable changes.

A test should pin down that the values are set by the time the event is handled, that they are filled with hitEvent left null, and that an environment hit leaves them alone. It should also re-enter the state without a hit and expect a null object and an empty name, and check that a hit after exit no longer writes anything. One more case worth having shares a single variable between exclude and the stored player, and expects the previous victim to be excluded still. An action with neither output assigned should go on sending its event as it does now.

@@ -33,6 +33,13 @@
         [CheckForComponent(typeof(PlayerController))]
         public FsmGameObject exclude;
 
+        // Optional: receives the last player hit in this state, environment excluded.
+        [UIHint(UIHint.Variable)]
+        public FsmGameObject storeHitPlayer;
+        // Optional: receives the name of the trigger that made that hit.
+        [UIHint(UIHint.Variable)]
+        public FsmString storeHitTrigger;
+
         // Private variables
         private bool triggersEnabled;
         private List<Trigger> triggers;
@@ -51,6 +58,8 @@
             blockBreak = false;
             hitEvent = null;
             exclude = null;
+            storeHitPlayer = null;
+            storeHitTrigger = null;
         }
 
         public override void OnEnter()
@@ -66,8 +75,11 @@
 
             triggersEnabled = false;
             prepareTriggersData();
-
-            if (hitEvent != null)
+            // Cleared only after the records are built, so that exclude may use the same variable
+            // as storeHitPlayer.
+            clearHitVariables();
+
+            if (listensToHits())
             {
                 foreach (var t in triggers)
                 {
@@ -89,7 +101,7 @@
             // OnUpdate is not disabled again.
             if (triggersEnabled) { disableTrigger(); }
 
-            if (hitEvent != null)
+            if (listensToHits())
             {
                 foreach (var t in triggers)
                 {
@@ -163,9 +175,32 @@
             }
         }
 
+        private static bool isSet(NamedVariable variable)
+        {
+            return variable != null && !variable.IsNone;
+        }
+
+        private bool listensToHits()
+        {
+            return hitEvent != null || isSet(storeHitPlayer) || isSet(storeHitTrigger);
+        }
+
+        private void clearHitVariables()
+        {
+            if (isSet(storeHitPlayer)) { storeHitPlayer.Value = null; }
+            if (isSet(storeHitTrigger)) { storeHitTrigger.Value = ""; }
+        }
+
         private void onPlayerHit(Trigger trigger)
         {
-            if (hitEvent != null && trigger.lastHitPlayer.character != PlayerController.Character.Environment)
+            var player = trigger.lastHitPlayer;
+            if (player.character == PlayerController.Character.Environment) { return; }
+
+            // Stored before the event is sent, so the states it leads to can read the values.
+            if (isSet(storeHitPlayer)) { storeHitPlayer.Value = player.gameObject; }
+            if (isSet(storeHitTrigger)) { storeHitTrigger.Value = trigger.name; }
+
+            if (hitEvent != null)
             {
                 Fsm.Event(hitEvent);
             }
